Installing the translation a second time breaks uninstall. The second run saves the already translated slot as the backup, so the game's own text is lost and uninstalling puts the Italian text back. Uninstall also writes an old backup into a res.pak that is not translated, for example one replaced by a game update. We want repeated installs to preserve the original slot, and uninstall to leave res.pak untouched and report nothing restored when its header has export_de.xml but not export_it.xml. An interrupted uninstall should remain repeatable. If the header has neither name, behaviour stays as it is.

Install reads the slot's current bytes into originale and writes them to the backup path unconditionally, before it looks at the header. The comment there says so: the new backup replaces any earlier one at the same path. That is right the first time, when the slot still holds the game's own bytes. The second time, the slot holds the translation from the first run, and that is what ends up in the backup.

Take a slotSize of 1000 and a 900-byte XML on a res.pak whose header has export_de.xml. The first install saves the 1000 original bytes, renames the entry and writes the translation plus 100 line feeds. Under the present lines, a second install reads those translated bytes and saves them over the original ones. Uninstall then restores the name export_de.xml and writes the Italian text into the slot. The German text is gone from both files.

The information needed to avoid this is already in the header. Install looks for the Italian name first and skips the rename when it finds it, so it already knows that the file has probably been through an install. It just learns this after the backup has been overwritten. I therefore want the name lookup to come first and the decision about the backup to follow from it.

The rule I settle on is that an existing backup is kept when the header says export_it.xml and the backup file is exactly slotSize bytes long. In every other case the slot is saved as today. In the example, the second install now finds the Italian name and a 1000-byte backup, leaves that file alone and writes only the new slot. Uninstall afterwards returns the 1000 original bytes.

The simpler rule, never overwriting a backup that exists, is wrong. A game update can replace res.pak while an old backup still sits in the state folder. The header then says export_de.xml, the slot holds fresh text, and a new backup is needed. Checking the name gives that result without any extra bookkeeping, and it covers a normal uninstall followed by an install in the same way.

I also consider comparing the slot with the copy under the language folder. A run that stops between replacing that copy and writing the slot would leave the two different, and the next run would take the old translation for original text. A separate marker file would work, but it adds something to the state folder that has to be kept in step with res.pak. The header name lives in the same file as the slot, so it travels with it.

For the name to be trustworthy, it has to say export_it.xml for as long as the slot may hold a translation. Install already has the right order: it renames first and writes the slot second. If it stops in between, the name is Italian and the backup still holds the original bytes, so a retry keeps them. I only need the rename to be flushed before the slot write begins.

Uninstall has the opposite problem. Today it writes export_de.xml first and the slot afterwards. If it stops between the two, the header claims an untranslated file while the slot is still Italian, and under my rule the next install would save that Italian slot as the original. So the order has to be turned around: slot first, then a flush, then the name. An interrupted run then still finds export_it.xml and can simply be repeated.

The same reading of the header settles the stale backup. Suppose headerSize is 4096, dataOfs is 100, and res.pak has been replaced, so that its header has export_de.xml only. The present Uninstall finds no Italian name, skips the rename, and still writes the old slot at byte 4196, then sets Ripristinati to 1. With the new condition it writes nothing, and Ripristinati is not set.

That is a change a caller can notice, and so is running Uninstall twice: the second run used to write the same bytes again and set the count to 1, and now it leaves res.pak alone. PatchFileOps calls Uninstall as a plain statement and does not use the returned counts there, so I expect no trouble from it. The deletion of the language copy sits after that whole block and still happens in either case.

A header with neither name needs care. Install writes only the slot there, so Uninstall cannot treat a missing Italian name as proof that nothing was installed. I restrict the skip to the case where the German name is present and the Italian one is not; with neither, the backup is written back as before. Install likewise saves the slot each time in that case, so a repeated install there still replaces the backup, because the header gives nothing to decide by.

The lookup is now needed in four spots, and the rename in two, so both become small private methods. The search keeps the ISO-8859-1 decoding, because one byte per char makes the index a byte offset, and it takes a count so that Uninstall still searches only the bytes it read. The rename writes just the 13 name bytes at pos + 1. Install used to write the whole header back, but those 13 bytes were the only ones it had altered, so the file ends up the same.

Two limits remain. A backup that an earlier double install has already overwritten cannot be repaired, since the original bytes no longer exist on that machine. And if a replaced res.pak happened to contain the Italian name on its own, a backup of matching length would be kept although it is out of date. I accept that, because the header offers no way to tell the two apart, and a length mismatch at least forces a new backup.

Tests can use a small made-up res.pak with a header, a name preceded by a carriage return, and a slot. They should pin down that install, install, uninstall gives back the starting file byte for byte, and that a German-only header makes Uninstall leave the file unchanged with Ripristinati at 0. A header with neither name should still get its slot back, and a backup of the wrong length should be replaced on install. One more case sets the slot back to its original bytes while the name is still Italian, and checks that Uninstall completes the job.

@@ -3,7 +3,9 @@
  * Install finds the XML in the extracted package and copies it to res\lang. It then saves the
  * slot's current bytes to farever_slot.bak in the state folder, renames the header entry from
  * export_de.xml to export_it.xml when needed, and overwrites the slot with the padded XML.
- * Uninstall reads that same backup and writes it back at headerSize + dataOfs. Both calls must
+ * A full-size backup from an earlier Install is kept while the header still says export_it.xml.
+ * Uninstall reads that same backup and writes it back at headerSize + dataOfs, unless the header
+ * shows that res.pak holds no translation. Both calls must
  * therefore get the same state folder and the same headerSize and dataOfs values.
  */
 using System;
@@ -24,6 +26,7 @@
         /// <summary>
         /// Returns fingerprints of the language copy and of the rewritten res.pak. The missing-file
         /// and oversize checks all throw before the language folder or res.pak is touched.
+        /// Calling it again on a translated res.pak keeps the earlier backup of the original slot.
         /// </summary>
         public static FareverInstallResult Install(string radice, string estratto, string statoDir, string xmlNome,
             long headerSize, long dataOfs, int slotSize, Action<int, string> report)
@@ -78,32 +81,22 @@
                 byte[] originale = new byte[slotSize];
                 if (fs.Read(originale, 0, slotSize) != slotSize)
                     throw new InvalidOperationException("Slot res.pak troppo corto.");
-                // The original slot is saved before any byte of res.pak changes, replacing any
-                // earlier backup at the same path.
-                File.WriteAllBytes(backup, originale);
-
-                // Both names are searched with a carriage return byte in front of them, the same
-                // "\r" prefix that Uninstall searches for.
-                string nomeNuovo = Encoding.ASCII.GetString(new byte[] { 13 }) + "export_it.xml";
-                string nomeVecchio = Encoding.ASCII.GetString(new byte[] { 13 }) + "export_de.xml";
-                // ISO-8859-1 maps each byte to exactly one char, so an index found in this string
-                // is also the byte offset inside header.
-                string testo = Encoding.GetEncoding("ISO-8859-1").GetString(header);
-                int pos = testo.IndexOf(nomeNuovo, StringComparison.Ordinal);
+                // The entry is renamed before the slot is written, and Uninstall renames it back
+                // only after restoring the slot. The Italian name next to a backup of this size
+                // therefore means that the slot may already hold a translation.
+                int posNuovo = FindEntryName(header, header.Length, "export_it.xml");
+                bool giaTradotto = posNuovo >= 0 && File.Exists(backup)
+                    && new FileInfo(backup).Length == slotSize;
+                // The slot is saved before any byte of res.pak changes. On a repeated install the
+                // earlier backup stays, because only that file still has the original bytes.
+                if (!giaTradotto) File.WriteAllBytes(backup, originale);
+
                 // When the Italian name is already present, the header is not rewritten. When
                 // neither name is found, only the slot is written.
-                if (pos < 0)
-                {
-                    pos = testo.IndexOf(nomeVecchio, StringComparison.Ordinal);
-                    if (pos >= 0)
-                    {
-                        byte[] nuovo = Encoding.ASCII.GetBytes("export_it.xml");
-                        // pos + 1 skips the carriage return. Both names are 13 bytes long, so the
-                        // in-place rewrite leaves every other header byte where it was.
-                        Buffer.BlockCopy(nuovo, 0, header, pos + 1, nuovo.Length);
-                        fs.Position = 0;
-                        fs.Write(header, 0, header.Length);
-                    }
+                if (posNuovo < 0)
+                {
+                    int posVecchio = FindEntryName(header, header.Length, "export_de.xml");
+                    if (posVecchio >= 0) WriteEntryName(fs, posVecchio, "export_it.xml");
                 }
                 fs.Position = offset;
                 fs.Write(slot, 0, slot.Length);
@@ -139,7 +132,8 @@
         /// <summary>
         /// Writes the backup back at the same offset, and the backup's length sets how many bytes
         /// are restored. The header entry that Install renamed to export_it.xml gets its
-        /// export_de.xml name back. res.pak is left alone when either file is missing.
+        /// export_de.xml name back. res.pak is left alone when either file is missing, and also
+        /// when its header has export_de.xml but not export_it.xml.
         /// </summary>
         public static UninstallCounts Uninstall(string radice, string statoDir, long headerSize, long dataOfs)
         {
@@ -155,22 +149,23 @@
                     int letti = fs.Read(header, 0, header.Length);
                     // Only the letti bytes actually read are decoded, so a res.pak shorter than
                     // headerSize is searched only over its real content.
-                    int pos = Encoding.GetEncoding("ISO-8859-1").GetString(header, 0, letti).IndexOf("\rexport_it.xml", StringComparison.Ordinal);
-                    if (pos >= 0)
+                    int pos = FindEntryName(header, letti, "export_it.xml");
+                    // The German name alone means that res.pak is not translated, so the backup
+                    // does not belong to it. With neither name the header tells nothing, and the
+                    // slot is written back.
+                    if (pos >= 0 || FindEntryName(header, letti, "export_de.xml") < 0)
                     {
-                        byte[] vecchio = Encoding.ASCII.GetBytes("export_de.xml");
-                        // pos is a byte offset in the file, because the header was read from
-                        // position 0 with a one-byte-per-char encoding, and pos + 1 is the first
-                        // letter of the name.
-                        fs.Position = pos + 1;
-                        fs.Write(vecchio, 0, vecchio.Length);
+                        fs.Position = headerSize + dataOfs;
+                        fs.Write(slot, 0, slot.Length);
+                        // The slot reaches the disk before the name changes, so an interrupted
+                        // Uninstall still finds export_it.xml and can be repeated.
+                        fs.Flush(true);
+                        if (pos >= 0) WriteEntryName(fs, pos, "export_de.xml");
+                        // Ripristinati is 1 only when the slot was written back. Rimossi is 1
+                        // only when the language copy existed and was deleted.
+                        r.Ripristinati = 1;
                     }
-                    fs.Position = headerSize + dataOfs;
-                    fs.Write(slot, 0, slot.Length);
                 }
-                // Ripristinati is 1 only when the slot was written back. Rimossi is 1 only when
-                // the language copy existed and was deleted.
-                r.Ripristinati = 1;
             }
             string fileLang = Path.Combine(radice, "res", "lang", "export_it.xml");
             if (File.Exists(fileLang)) { File.Delete(fileLang); r.Rimossi = 1; }
@@ -188,5 +183,30 @@
                 return f;
             return null;
         }
+
+        /// <summary>
+        /// Searches the first count bytes of the header for the name with a carriage return byte
+        /// in front of it. Returns the offset of that carriage return, or -1.
+        /// </summary>
+        private static int FindEntryName(byte[] header, int count, string nome)
+        {
+            // ISO-8859-1 maps each byte to exactly one char, so an index found in this string is
+            // also the byte offset inside header.
+            string testo = Encoding.GetEncoding("ISO-8859-1").GetString(header, 0, count);
+            return testo.IndexOf("\r" + nome, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Overwrites the name at an offset given by FindEntryName and flushes it to disk.
+        /// </summary>
+        private static void WriteEntryName(FileStream fs, int pos, string nome)
+        {
+            byte[] nuovo = Encoding.ASCII.GetBytes(nome);
+            // pos + 1 skips the carriage return. Both names are 13 bytes long, so the in-place
+            // rewrite leaves every other header byte where it was.
+            fs.Position = pos + 1;
+            fs.Write(nuovo, 0, nuovo.Length);
+            fs.Flush(true);
+        }
     }
 }
